The XML round-trip test for the data classes can pass while data is being lost. It compares the first XML with the XML written after reading back, so a value that the writer leaves out is missing from both texts and nothing fails. That is the loss a user would notice, since a saved setting silently returns to its default. The test should fail whenever a value set on one of its sample objects does not come back after a write and a read, and also when a detector's version does not reach the XML. All existing checks should stay.

DataClassesRoundTrip writes an object, checks that the text holds no xmlns, reads it back and asserts that writing the result gives the same text. That is a check of the XML against itself. The object the test starts from is used only to produce the first text and to supply the runtime type, and its values are never compared with anything that comes back.

The comment above the assertion claims that this catches any field that is written but not read back. That much is true, but the opposite failure goes unnoticed. If a property is never written, because of an ignore attribute, a wrong serialization condition or a missing setter, the first text lacks it, the object read back holds the default, and the second text lacks it too. Two equally incomplete texts are equal, and the test reports a successful round trip.

The fractional Left = 1.5 on the sprite shows it. Suppose Left stops being written. Under the present lines both texts omit it, Assert.Equal sees identical strings and the test passes, although the sprite read back probably has Left at 0. With the values compared as well, the original yields 1.5 in the second position of its list and the copy yields 0 there, so the test fails at that position. When Left is written properly, both lists hold 1.5 and the result is a pass, as it is today.

The remedy is therefore to compare the values themselves, in addition to the text. The text comparison has to stay, because it still covers whatever else a class writes beyond the properties the samples set. I keep a single switch, SetValues, that lists for each class the properties the sample data fills in, and I run it on both the original and the object read back. Giving the data classes Equals would put test needs into the program, and the existing comment already steers away from that. Walking all public properties by reflection would be shorter, but it would probably trip over members that are deliberately left out of the XML, and nested lists would still need special handling.

Nested data needs some care. A detector with face settings lists its mask kind, MaxCount and UploadMask, while one without them lists only the mask kind. If the settings vanish on the way, the copy falls into the shorter case and the lists differ in length, which is a plain assertion failure and not a null reference. Rules and additional delays are flattened in the same way, so a lost rule shortens the list as well. A class that has no case throws an ArgumentException, which means a new kind of sample object cannot slip in with its values unchecked. The summary on DataObjects should say so, since that is where someone extends the samples.

One value does not fit that list: the detector's version, which goes in through the constructor and is not an initializer property. For it I prefer a separate small test that relies on the XML alone. It writes two GLASS detectors that differ only in version, 1 and 2, and requires the texts to differ. If the version were dropped by the writer, the two texts would be identical and the test would fail, whereas the present round trip would accept either element. Once the version is known to reach the text, the existing comparison takes care of its being read back.

The comment in the round-trip test also has to change, because it presents the text comparison as if it were sufficient. It should say which half of the problem each assertion covers. Read itself can stay as it is: it uses the program's reader settings and the serializer for the runtime type, which is exactly the object the new comparison needs, so I only have to hold on to its result and not pass it straight to Write.

The remaining risk is that one of these properties is already being lost today, in which case the stricter test fails as soon as it runs. I would treat that as a finding about the data class and look into it there, not relax the list. No program code is touched by any of this.

@@ -70,6 +70,8 @@
     /// <summary>
     /// Each object is fed to DataClassesRoundTrip; together they cover enum values, nested
     /// settings, lists of rules and delays, and a fractional double such as Left = 1.5.
+    /// Every property set here belongs in SetValues as well, or its loss goes unnoticed; the
+    /// detector version, a constructor argument, is covered by DetectorVersionReachesTheXml.
     /// </summary>
     public static TheoryData<object> DataObjects()
     {
@@ -105,15 +107,40 @@
         return new XmlSerializer(type).Deserialize(reader)!;
     }
 
+    /// <summary>
+    /// Lists the properties DataObjects sets on each class, with nested settings and list items
+    /// flattened, so a lost item shows as a shorter list. A class without a case throws, which
+    /// keeps a new data object from passing with its values unchecked.
+    /// </summary>
+    private static object?[] SetValues(object value) => value switch
+    {
+        DetectorVersionElement { AdditionalSettings: FaceDetectorAdditionalSettings face } detector =>
+            new object?[] { detector.MaskKind, face.MaxCount, face.UploadMask },
+        DetectorVersionElement detector => new object?[] { detector.MaskKind },
+        PrjDataPreProcess preProcess => new object?[] { preProcess.LackingImagesStrategy }
+            .Concat(preProcess.Rules.SelectMany(rule => new object?[] { rule.CopyOrder, rule.Load, rule.MinWidth }))
+            .ToArray(),
+        AnimationInfo info => new object?[] { info.Enabled, info.ResultType, info.GlobalPaletteFrameIndex },
+        AnimationTemplate template => new object?[] { template.FramesCount, template.Delay }
+            .Concat(template.AdditionalDelays.SelectMany(delay => new object?[] { delay.FrameIndex, delay.Value }))
+            .ToArray(),
+        Sprite sprite => new object?[] { sprite.LayerPersistentId, sprite.Left, sprite.Top, sprite.Width, sprite.Height },
+        _ => throw new ArgumentException($"SetValues has no case for {value.GetType().Name}"),
+    };
+
     [Theory]
     [MemberData(nameof(DataObjects))]
     public void DataClassesRoundTrip(object value)
     {
         string xml = Write(value);
         Assert.DoesNotContain("xmlns", xml);
-        // Comparing the rewritten XML rather than the objects catches any field that is written
-        // but not read back, without each class needing Equals.
-        Assert.Equal(xml, Write(Read(value.GetType(), xml)));
+        object readBack = Read(value.GetType(), xml);
+        // Comparing the rewritten XML catches any field that is written but not read back,
+        // without each class needing Equals.
+        Assert.Equal(xml, Write(readBack));
+        // A field that is never written is missing from both texts, so the values that were set
+        // are compared as well.
+        Assert.Equal(SetValues(value), SetValues(readBack));
     }
 
     [Fact]
@@ -132,6 +159,15 @@
         // Nullable fields that were set read back with their values, while SwapOrder, never set,
         // stays null rather than becoming 0.
         Assert.Equal((2, 100, (int?)null), (rule.CopyOrder!.Value, rule.MinWidth!.Value, rule.SwapOrder));
+    }
+
+    [Fact]
+    public void DetectorVersionReachesTheXml()
+    {
+        // A version that is never written would leave both elements with the same XML.
+        Assert.NotEqual(
+            Write(new DetectorVersionElement(DynamicMaskKind.GLASS, 1)),
+            Write(new DetectorVersionElement(DynamicMaskKind.GLASS, 2)));
     }
 
     [Fact]
